The context menu test for hatch cover arrangements is meant to show that the grid selection decides which arrangement Duplicate and Delete act on. Today the ship has only one arrangement when Duplicate is clicked, so a command that ignored the selection and took the first row would still pass. The test should have a second, different arrangement on the ship, select the wanted one explicitly, and check that only that one is duplicated, that only the copy is deleted, and that the other arrangement comes through both commands unharmed. Every existing check should keep its strength.

The menu test creates a single arrangement, HC1, checks that the grid has exactly one row, selects that row by index 0 and clicks Duplicate on the plan view. With one row there is only one possible answer. A menu handler that reads the first row, or the last one, gives Copy_of_HC1 just as surely as a handler that reads the selection, so for Duplicate the selection step proves nothing.

Delete is in better shape, because by then the original and its copy are both in the grid and the copy is picked by name. It still never runs beside an unrelated arrangement, though. The final check expects only HC1 to remain, which says nothing about a neighbour that neither command should touch.

The remedy is a second arrangement with its own name and dimensions. I create it before HC1, so that it probably takes the first grid row, which is also the row a grid tends to make current by default. If I added it after HC1, the wanted row would most likely still be the first, and a handler that always takes the first row would go on passing. The row order depends on how the factory and the binding behave, so the test must not assume it; it only makes the check sharper.

The new arrangement is called HC2 and has two covers of 6000 mm each, against 8000 mm each for HC1. Take a handler that always uses the first row. Under the present lines the only row is HC1, the copy is named Copy_of_HC1, its widths add up to 16000, and the test passes. Under the new lines, with HC2 in the first row, the copy would be Copy_of_HC2 with a sum of 12000, and the name check fails. A handler that follows the selection still gives Copy_of_HC1 and 16000.

Selecting by index no longer makes sense with two arrangements, since index 0 would pick whichever row happens to come first. The test already finds the copy through the colName cell, so I use that same lookup for both selections and put it in a small helper, SelectArrangement. It clears the selection first, as both places do now, and then uses Single, so a missing or doubled name fails at once rather than leaving a wrong row selected. I considered writing the lookup out twice, but the clear and the selection belong together, and the reason for clearing needs stating only once.

Several expectations follow from the extra row. The grid holds two rows before Duplicate and three after it. The lookup of the copy has to exclude both arrangements made by the test, because excluding only HC1 would leave HC2 and the copy, and Single would throw. The comment that speaks of the one arrangement in the grid goes as well, since it would be false.

The last check becomes the names HC1 and HC2. I sort the names before comparing, because the table probably lists HC2 first, and the order of rows is not what this test is about. With one name there was no order to check, so nothing is loosened: a missing arrangement, a leftover copy or an extra row still fails. The filter on the Deleted row state has to stay ahead of reading the names, as it does now. I also check that the HC2 widths still add up to 12000 after Duplicate, so a command that wrote into the neighbour's widths would show.

I leave the copy's X positions unchecked. Whether Duplicate keeps them or moves the copy aside still has to be checked in the tool, and a guess here could pin down behaviour nobody chose. The name, the total width and the set of arrangements that remain are enough to show which row the menu acted on.

@@ -42,6 +42,14 @@
             Assert.Equal("HC2", load2.mHatchCoverDescription);
         }
 
+        // Selects the row of the named arrangement and no other. The menu acts on the grid's
+        // selection, so any default selection is cleared first.
+        private static void SelectArrangement(DataGridView grid, string name)
+        {
+            grid.ClearSelection();
+            grid.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells["colName"].Value == name).Selected = true;
+        }
+
         // the host gives the tool and every tool in it the controller, as the FE plugin's hatch cover page does
         private static void SetControllerOnTools(Control control, IController ctrl)
         {
@@ -60,6 +68,16 @@
             ship.ShipData.CVesselClassNotationsAttr.mRuleCategory = (int)RuleCategories.NewCsrContainer;
             ship.ShipData.CVesselClassNotationsAttr.mContainer = true;
             CompAndLoadsDS ds = ship.CompAndLoads.DataSet;
+            // A narrower arrangement is created ahead of the one the menu is to act on, so a command
+            // that took the first row instead of the selected one would be noticed.
+            CompAndLoadsDS.CHatchCoverArr other = csisCompAndLoadsDSF.CreateHatchCoverArrangement(ds, Guid.NewGuid());
+            other.mName = "HC2";
+            other.mXAft = 80000;
+            other.mXFwd = 92000;
+            other.mHeight = 1000;
+            other.mNoOfHatchCovers = 2;
+            other.mWidthHC1 = 6000;
+            other.mWidthHC2 = 6000;
             CompAndLoadsDS.CHatchCoverArr hc = csisCompAndLoadsDSF.CreateHatchCoverArrangement(ds, Guid.NewGuid());
             hc.mName = "HC1";
             // X positions and widths are in mm: a cover 12000 mm long made of two covers 8000 mm
@@ -81,30 +99,29 @@
                 Assert.True(Directory.Exists(Path.Combine(analysis, "Setup")));
 
                 DataGridView grid = tool.Controls.Find("dataGridViewHatchCoverArr", true).OfType<DataGridView>().Single();
-                // The one arrangement created above is the only row in the grid.
-                Assert.Single(grid.Rows.Cast<DataGridViewRow>());
-                grid.ClearSelection();
-                // The menu acts on the grid's selection, so the row is selected after clearing any
-                // default selection.
-                grid.Rows[0].Selected = true;
+                // The two arrangements created above are the only rows in the grid.
+                Assert.Equal(2, grid.Rows.Count);
+                SelectArrangement(grid, "HC1");
 
                 var plan = tool.Controls.Find("hatchCoverGraphicsPlanCtrl", true).OfType<HatchCoverGraphicsPlanCtrl>().Single();
                 plan.ContextMenuStrip.Items.Cast<ToolStripItem>().Single(i => i.Text == "Duplicate").PerformClick();
-                var copy = ds.CHatchCoverArrTable.Cast<CompAndLoadsDS.CHatchCoverArr>().Single(a => a != hc);
+                var copy = ds.CHatchCoverArrTable.Cast<CompAndLoadsDS.CHatchCoverArr>().Single(a => a != hc && a != other);
                 // The copy's name is the original's prefixed with "Copy_of_".
                 Assert.Equal("Copy_of_HC1", copy.mName);
                 // The copy keeps the two cover widths: 8000 + 8000 = 16000.
                 Assert.Equal(16000, copy.mWidthHC1 + copy.mWidthHC2);
-                Assert.Equal(2, grid.Rows.Count);
+                // The arrangement that was not selected keeps its own: 6000 + 6000 = 12000.
+                Assert.Equal(12000, other.mWidthHC1 + other.mWidthHC2);
+                Assert.Equal(3, grid.Rows.Count);
 
-                // the copy is selected in the grid, so the plan's Delete removes it and keeps the original
-                grid.ClearSelection();
-                grid.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells["colName"].Value == "Copy_of_HC1").Selected = true;
+                // the copy is selected in the grid, so the plan's Delete removes it and keeps the other two
+                SelectArrangement(grid, "Copy_of_HC1");
                 plan.ContextMenuStrip.Items.Cast<ToolStripItem>().Single(i => i.Text == "Delete").PerformClick();
                 // A deleted row stays in the table with RowState Deleted until changes are
                 // accepted, so it is filtered out before the names are compared.
-                Assert.Equal(new[] { "HC1" }, ds.CHatchCoverArrTable.Cast<CompAndLoadsDS.CHatchCoverArr>()
-                    .Where(a => a.RowState != System.Data.DataRowState.Deleted).Select(a => a.mName));
+                // The names are sorted because the order of the rows does not matter here.
+                Assert.Equal(new[] { "HC1", "HC2" }, ds.CHatchCoverArrTable.Cast<CompAndLoadsDS.CHatchCoverArr>()
+                    .Where(a => a.RowState != System.Data.DataRowState.Deleted).Select(a => a.mName).OrderBy(n => n));
                 tool.AfterLeave();
             }
             // The analysis folder is removed after the tool has been left and disposed.
